Loops started from animation events through PlaySoundLoop or PlaySoundLoopAdvanced can never be ended the same way. The listener starts a looping clip and keeps it going, but it offers no event that stops it, so a loop runs until some other code reaches for the audio source. Animators need a matching stop event. It should optionally name the clip that must be playing and optionally fade out over a given time. Starting a loop again while it is fading should cancel the fade cleanly, and the source's volume must not be left lowered.

The listener's loop path is PlaySoundLoop and PlaySoundLoopAdvanced. Both call PlaySoundIfStopped with the lazily found CachedAudioSource. That static method resolves the object to a clip, taking a direct AudioClip first and otherwise the next sound of a SoundCollection. It then sets clip and volume and calls Play, but only when the source's clip differs or the source is not playing. That is how an animation can fire the loop event on every cycle without restarting the sound. Nothing in the class ever calls Stop, though. Once a loop is running, no event on this component can end it. The asymmetry is the gap: a footstep, engine or charging loop triggered from a clip has no counterpart that silences it at the end of the animation.

I want two instance entry points that mirror the play side. StopSoundLoop(Object) is the plain one. StopSoundLoopAdvanced(AnimationEvent) reads the event's floatParameter. On the play side that parameter is the volume. On the stop side I use it as a fade-out time in seconds, because volume means nothing when stopping. A value of zero or less stops at once. An event created in the editor has floatParameter 0 by default, so the simplest event gives an immediate stop and a fade has to be asked for.

Next is which loop to stop. The object reference follows the same rule as the play side, with one difference for collections. If the object is an AudioClip, the source is stopped only while that clip is its clip and it is playing. A stop event written for one loop then cannot kill a different sound that later took the source over. If the object is null, the source stops whatever it plays. It does the same for a SoundCollection or any other type. I deliberately do not call GetNextSound here. That call advances the collection, so it would usually return a clip other than the one playing, and the match would fail for no good reason. It would also disturb the sequence the next play relies on. Treating a collection as "stop the loop" is the honest reading. That test lives in a small static helper, IsPlayingLoop, which both the immediate and the fading path share.

The immediate stop is a static, StopSoundIfPlaying(GameObject, AudioSource, Object), sitting beside PlaySoundIfStopped so that code holding its own source can use it too. With a null source it logs a warning in the same style as the play path. The text says "stop" instead of "play", and it reads go through the same null check that ExecutePlay uses, rather than calling go.GetNodePath() unguarded the way PlaySoundIfStopped does.

The fade cannot be static, because it needs a coroutine, and this component is a MonoBehaviour that can run one. I keep the fade state in instance fields: the running Coroutine, the source being faded, the clip it was playing when the fade began, and that source's volume at the start. The coroutine steps elapsed time by Time.deltaTime. Each frame it sets the volume to the start volume times Mathf.Clamp01(1 - elapsed / duration). It yields null until the time is used up. It also quits early if the source stops playing or its clip changes. When it ends it stops the source, but only if the clip is still the faded one. The coroutine needs IEnumerator, so System.Collections has to be imported.

Restoring the volume matters because PlaySoundIfStopped sets volume only when it restarts the source. Suppose a fade ran to the end and left the volume at 0. A later play with the same clip would still set the volume, since the source is stopped, so that case recovers. The bad case is a new loop request while the fade is still running. The source is then still playing the same clip, so PlaySoundIfStopped would leave it alone, and the loop would carry on at whatever reduced volume the fade had reached. So PlaySoundLoop and PlaySoundLoopAdvanced first cancel any running fade. Cancelling stops the coroutine and puts the start volume back, and only then does the existing restart check run. The loop therefore simply continues at its old volume, which matches what PlaySoundIfStopped does today for a loop that is left running.

One catch is when to restore. If something else changed the source's clip mid-fade, it has also set its own volume. PlayOnLocalSourceMain in ExecutePlay does exactly that: it assigns volume, clip and then Play. Overwriting that volume with the old start volume would be wrong. So the shared end-of-fade routine restores the volume only when the source still holds the faded clip. In every case it clears all the fade fields. The coroutine exits on the same clip check, so a main-style play during a fade is neither stopped nor changed in volume.

StopSoundLoop also cancels a running fade before it stops. An immediate stop after a fade request then leaves the source at its original volume and not half-faded. StopSoundLoopAdvanced cancels any earlier fade first too. A second fade event therefore restarts the fade from the original volume and does not stack a second coroutine on top of the first.

The fading path falls back to the immediate path when it cannot or need not fade. That covers a missing source, where the warning gets logged, a non-positive time, and a source not playing the requested loop, where the static helper does nothing. It also covers a component that is not active and enabled. StartCoroutine would fail there, and Unity can deliver animation events to a disabled behaviour.

Disabling the component in the middle of a fade is the last edge. Unity stops the component's coroutines on disable, so the fields would stay set and the source would stay at a reduced volume forever. A protected virtual OnDisable cancels the fade and restores the volume. The source keeps playing in that case, which I think is right: disabling the listener was not a request to stop. I make the method protected virtual because the class already has a virtual PlaySound and probably has subclasses. A subclass declaring its own OnDisable then gets an overridable base to call and not a silent clash.

Here is a worked example. A loop is playing at volume 0.8 on the cached source, and a stop event fires with floatParameter 0.5 and the loop's clip as the object. Today there is no such event at all, and the loop plays on indefinitely. With the new lines the volume falls frame by frame: at elapsed 0.25 it is 0.8 × 0.5 = 0.4. It reaches 0 once elapsed reaches 0.5, then the source stops and its volume returns to 0.8, ready for the next start. With floatParameter 0 the same event stops the source in the same call. If the object names a different clip from the one playing, nothing happens.

A second example is a loop event fired 0.2 seconds into a 0.5 second fade of the same clip. The volume is then around 0.8 × 0.6 = 0.48. Without the cancel, PlaySoundIfStopped would see the same clip playing and leave it, and the coroutine would then stop it. With the cancel, the volume goes back to 0.8, the coroutine is gone, and the loop keeps running.

Tests should pin down several things. The clip-specific stop must leave a different playing clip untouched. Null and collection objects must stop any playback, and a collection's next sound must not advance. A stop with a null source must only warn. A non-positive fade time must stop immediately. A completed fade must stop the source and restore its volume. A loop request during a fade must keep playback going at the original volume. A main-style play during a fade must keep its own volume and keep playing. Disabling mid-fade must restore the volume without stopping.

Nothing on the play side changes apart from the cancel call in the two loop methods, and that call does nothing when no fade is running. The header comment gets a sentence about the stop path so that it still describes the file.

@@ -3,7 +3,8 @@
  * SoundCollection that supplies its next clip. Instance methods, suited to animation events, pass
  * the component's GameObject and a lazily found audio source to the static overloads. The one-shot
  * path goes through ExecutePlay's guards and three play styles. The loop path restarts the source
- * only when the clip changed or playback stopped.
+ * only when the clip changed or playback stopped. The stop path ends a loop at once, or fades it
+ * out over a time given by the animation event and then gives the source its volume back.
  */
 using LanleVan.Framework.Log;
 using LanleVan.Framework.Managers;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System;
+using System.Collections;
 using LanleVan.Framework.Extensions;
 
 namespace LanleVan.Framework.Sound
@@ -25,6 +27,13 @@
 
 		private AudioSource cachedAudioSource = null;
 
+		// State of a running loop fade-out, so a new loop request or a stop can cancel it and give
+		// the source back the volume it had when the fade began.
+		private Coroutine loopFadeRoutine = null;
+		private AudioSource loopFadeSource = null;
+		private AudioClip loopFadeClip = null;
+		private float loopFadeStartVolume = 1f;
+
 		/// <summary>
 		/// Looked up through CharacterAudioFinder on first use; while the lookup returns null it is
 		/// retried on every get.
@@ -66,6 +75,7 @@
 		/// </summary>
 		public void PlaySoundLoop(Object obj)
 		{
+			CancelLoopFade();
 			PlaySoundIfStopped(gameObject, CachedAudioSource, obj, 1);
 		}
 
@@ -76,7 +86,93 @@
 		public void PlaySoundLoopAdvanced(AnimationEvent ae)
 		{
 			// intParameter is ignored here, so loops always use the local source.
+			CancelLoopFade();
 			PlaySoundIfStopped(gameObject, CachedAudioSource, ae.objectReferenceParameter, ae.floatParameter);
+		}
+
+		/// <summary>
+		/// Stops the loop if playing.
+		/// </summary>
+		public void StopSoundLoop(Object obj)
+		{
+			CancelLoopFade();
+			StopSoundIfPlaying(gameObject, CachedAudioSource, obj);
+		}
+
+		/// <summary>
+		/// Stops the loop if playing, fading it out first.
+		/// From Animation
+		/// </summary>
+		public void StopSoundLoopAdvanced(AnimationEvent ae)
+		{
+			// floatParameter is the fade-out time in seconds; zero or less stops at once.
+			CancelLoopFade();
+
+			AudioSource audio = CachedAudioSource;
+
+			if (audio == null || ae.floatParameter <= 0f || !isActiveAndEnabled || !IsPlayingLoop(audio, ae.objectReferenceParameter))
+			{
+
+				StopSoundIfPlaying(gameObject, audio, ae.objectReferenceParameter);
+				return;
+			}
+
+			loopFadeSource = audio;
+			loopFadeClip = audio.clip;
+			loopFadeStartVolume = audio.volume;
+			loopFadeRoutine = StartCoroutine(FadeOutLoop(ae.floatParameter));
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Unity stops coroutines on disable; put the volume back rather than leave it mid-fade.
+			CancelLoopFade();
+		}
+
+		private void CancelLoopFade()
+		{
+			if (loopFadeRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(loopFadeRoutine);
+			EndLoopFade();
+		}
+
+		private void EndLoopFade()
+		{
+			// A source that was given another clip meanwhile has had its volume set by that play.
+			if (loopFadeSource != null && loopFadeSource.clip == loopFadeClip)
+			{
+
+				loopFadeSource.volume = loopFadeStartVolume;
+			}
+
+			loopFadeRoutine = null;
+			loopFadeSource = null;
+			loopFadeClip = null;
+		}
+
+		private IEnumerator FadeOutLoop(float duration)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < duration && loopFadeSource != null && loopFadeSource.isPlaying && loopFadeSource.clip == loopFadeClip)
+			{
+
+				elapsed += Time.deltaTime;
+				loopFadeSource.volume = loopFadeStartVolume * Mathf.Clamp01(1f - elapsed / duration);
+				yield return null;
+			}
+
+			if (loopFadeSource != null && loopFadeSource.clip == loopFadeClip)
+			{
+
+				loopFadeSource.Stop();
+			}
+
+			EndLoopFade();
 		}
 
 
@@ -216,5 +312,39 @@
 				Log.Warning(go, "{0} is attempting to play a sound but has no AudioSource.", go.GetNodePath());
 			}
 		}
+
+		/// <summary>
+		/// Stops the sound if playing.
+		/// </summary>
+		public static void StopSoundIfPlaying(GameObject go, AudioSource audio, Object obj)
+		{
+			if (audio != null)
+			{
+				if (IsPlayingLoop(audio, obj))
+				{
+
+					audio.Stop();
+				}
+			}
+			else
+			{
+
+				Log.Warning(go, "{0} is attempting to stop a sound but has no AudioSource.", go == null ? "null" : go.GetNodePath());
+			}
+		}
+
+		private static bool IsPlayingLoop(AudioSource audio, Object obj)
+		{
+			if (!audio.isPlaying)
+			{
+				return false;
+			}
+
+			// A clip matches only while it is the source's clip. Anything else, including a
+			// SoundCollection, matches whatever plays; GetNextSound would advance the collection.
+			var clip = obj as AudioClip;
+
+			return clip == null || audio.clip == clip;
+		}
 	}
 }
